The end-of-day summary merges everything by cashier name. If two operators share a name, or several tickets belong to operators with no employee record (all reported as '?'), the later ticket group overwrites the earlier cashier entry. The day totals still count both groups. Both groups' payments, however, are piled onto whichever entry survived. The per-cashier sales and payment lines then no longer match the real people, and the cashier blocks do not add up to the day total. Each operator should get their own entry. On the printed CORTE DE CAJA, same-named cashiers should be told apart.

Load builds one dictionary, byName, keyed by the employee name that each query returns as its first column through COALESCE(e.Nombre,'?'). The first query groups by t.OperadorID and e.Nombre and orders by t.OperadorID. Its loop creates a fresh DailyCashier for every group and stores it with byName[c.Name] = c. The existing comment is right that this is an assignment. A second group carrying the same name replaces the first entry, while d.Tickets and d.Total are still incremented for both groups. The dropped entry's tickets and sales simply vanish from Rows.

The second and third queries also group by t.OperadorID. They look entries up by the returned name, though, so every same-named operator's payments land in the single surviving entry. Take operators 3 and 7, both called "Ana". Operator 3 has 4 tickets for 120 paid in cash, and operator 7 has 2 tickets for 30 paid in cash. The first query returns id 3 first, then id 7, so byName["Ana"] ends up as operator 7's entry with Tickets 2 and Total 30. The day totals read 6 tickets and 150. The second query then adds 120 and 30 of cash to that one entry. The receipt shows a single "Ana" block with Venta 30 and Efectivo 150. That block is wrong for both people, and no cashier block accounts for the missing 120 of sales.

The name is not only ambiguous for real namesakes. The join to empleado is a LEFT JOIN, so every operator id without an employee row becomes '?'. Tickets with a null OperadorID become '?' as well. All of them collapse into one entry in the same broken way. In a shop where the operator table and the employee table drift apart, this is probably the more common case.

The key that the queries already group on is t.OperadorID, so that is what the merge should use. I will add it as the first column of every query, as text through CONVERT like the other numbers, wrapped in COALESCE(...,'') so a null operator gives a stable empty key rather than whatever Db.Rows does with a null. DailyCashier gets a public Id string next to Name, and the dictionary becomes byId. Name stays exactly as it is, so anything that filters rows by name keeps working. The test that looks for a row named "admin" with a Total of at least 50 still finds it.

I considered a lighter alternative: keep the name key, but add to an existing entry instead of replacing it. That would make the cashier blocks sum to the day total, but it would still fuse two different people into one block and attribute one person's cash to the other. That is the complaint in the first place. Keying by id is the only option that gives each operator their own figures.

The first query passes 4 as the column count to Db.Rows, because it now returns id, name, count and total. The indexes shift by one. As a safeguard, a repeated id no longer replaces the stored entry. The loop checks TryGetValue and adds Tickets and Total into the existing one. Grouping by t.OperadorID and e.Nombre should yield one row per id, but if the employee table ever held two rows for one EmpleadoID, adding keeps Rows consistent with d.Tickets and d.Total instead of silently dropping a group.

The second query likewise returns id, name, method and amount, with count 4. The method filter and the if/else chain that books Efectivo, Tarjeta, Transferencia, Cupon and Puntos are untouched. Only the lookup changes: an unknown id creates a new entry with both Id and Name filled in, zero tickets and zero sales. That is the same behaviour the comment already describes for a cashier with payments but no ticket row.

The third query never creates entries and does not need the name, so it returns id, MP and ST and keeps the count at 3. The join to empleado and the GROUP BY stay as they are, so its grouping matches the other two queries. The day MP and ST are still added for every row before the lookup. The per-cashier values now go to the entry with the matching id. I update the comment so it speaks of ids rather than names.

Sorting has to change too. Rows are still sorted by ordinal comparison of Name. Previously names were unique, so ties never occurred. Now two entries can share a name, and List.Sort is not stable. I break ties by Id, comparing length first and then ordinal, so that numeric ids come out in numeric order ("7" before "12"). The printed order then does not depend on dictionary iteration. The comment above the sort gets one more sentence saying this.

On paper, two blocks both headed "Ana" would be correct but useless to whoever counts the drawer. Both receipt builders therefore print a heading from a small helper. The helper returns the plain name when no other row in d.Rows has the same name, and otherwise appends " #" and the id. For an empty id it appends "-". In the example, the new receipt shows "Ana #3" with Venta 120 and Efectivo 120, then "Ana #7" with Venta 30 and Efectivo 30, and the two Venta lines add up to the TOTAL DEL DIA of 150.

For a name that appears once, the heading text is byte-for-byte what it was. In the bytes version, the heading is still written between bigOn and bigOff. BuildReceiptText and BuildReceiptBytes must stay in step, as the comment in BuildReceiptText warns, so both call the same helper.

The visible differences for callers are these. When names collide, Rows can now contain several entries with the same Name. The form that lists data.Rows will show one line per operator instead of one merged line. Day totals, Error handling, Stamp, StatPath and the date check in SqlDate are unaffected. The header comment and the Name documentation both describe name as the merge key, so I rewrite them to name the operator id. The receipt no longer carries names in a way that implies they are unique.

The SQL remains safe in the same way as before. Only qd, the normalized date from SqlDate, is concatenated. The new column is computed server-side from t.OperadorID. COALESCE over CONVERT(...,CHAR) is ordinary SQL the server already accepts in these queries.

A test should seed two operators with the same employee name, give each a ticket and a cash payment on the same day, and assert three things. Load returns two rows with that name and different Ids. Each row's Total and Cash match its own tickets. The sum of the row totals equals d.Total. A second case should cover operator ids with no employee row and check that they also stay separate under the '?' name. A third should check that BuildReceiptText contains both "#" headings when names collide and no "#" when they do not.

@@ -1,8 +1,10 @@
 /*
  * Builds a read-only end-of-day sales summary from the ticket and payment tables and renders it as
- * a receipt. Load runs three grouped queries for one date and merges their rows by cashier name
- * into DailyCashier entries, adding each amount to the day totals in DailyData as it goes. A query
- * that fails leaves its part at zero, and only the first failure message is kept. BuildReceiptText
+ * a receipt. Load runs three grouped queries for one date and merges their rows by operator id
+ * into DailyCashier entries, adding each amount to the day totals in DailyData as it goes. Two
+ * operators who share a name keep separate entries, and the receipt adds the id to tell them
+ * apart. A query that fails leaves its part at zero, and only the first failure message is kept.
+ * BuildReceiptText
  * and BuildReceiptBytes lay out the same lines for the width PaperChars picks. The byte version
  * adds printer command sequences and code page 936 text, and Print hands those bytes to
  * Drawer.Send.
@@ -23,8 +25,14 @@
     internal class DailyCashier
     {
         /// <summary>
-        /// Name is the key Load uses to merge the three queries' rows, so every amount for one name
-        /// lands in one entry.
+        /// Id is the operator id as text and is the key Load uses to merge the three queries' rows,
+        /// so every amount for one operator lands in one entry. Tickets without an operator id
+        /// share the empty Id.
+        /// </summary>
+        public string Id = "";
+        /// <summary>
+        /// Name is the employee name, or '?' when the operator has no employee row. Several entries
+        /// can carry the same Name and are still different operators.
         /// </summary>
         public string Name = "";
         public int Tickets;
@@ -146,9 +154,10 @@
             }
             d.StatFound = File.Exists(d.StatPath);
 
-            // Keyed by cashier name, so the payment and MP/ST queries can add their amounts to the
-            // entries the ticket query created.
-            Dictionary<string, DailyCashier> byName = new Dictionary<string, DailyCashier>();
+            // Keyed by operator id, so the payment and MP/ST queries can add their amounts to the
+            // entries the ticket query created. A name is not a safe key: namesakes, and every
+            // operator without an employee row ('?'), would fall into one entry.
+            Dictionary<string, DailyCashier> byId = new Dictionary<string, DailyCashier>();
             // qd is either a normalized yyyy-MM-dd string or empty, so the caller's raw text is
             // never placed in the SQL.
             string qd = SqlDate(date);
@@ -160,18 +169,21 @@
                 // CONVERT. A bad count stays 0 via TryParse, and amounts go through Util.ParseDec
                 // with 0m as its fallback argument.
                 foreach (string[] r in Db.Rows(
-                    "SELECT COALESCE(e.Nombre,'?'), CONVERT(COUNT(*),CHAR), CONVERT(ROUND(COALESCE(SUM(t.Total),0),2),CHAR) "
+                    "SELECT COALESCE(CONVERT(t.OperadorID,CHAR),''), COALESCE(e.Nombre,'?'), CONVERT(COUNT(*),CHAR), CONVERT(ROUND(COALESCE(SUM(t.Total),0),2),CHAR) "
                     + "FROM ticket t LEFT JOIN empleado e ON e.EmpleadoID=t.OperadorID "
                     + "WHERE t.Fecha='" + qd + "' AND t.Anulado=0 "
-                    + "GROUP BY t.OperadorID, e.Nombre ORDER BY t.OperadorID", 3))
+                    + "GROUP BY t.OperadorID, e.Nombre ORDER BY t.OperadorID", 4))
                 {
                     DailyCashier c = new DailyCashier();
-                    c.Name = r[0];
-                    int.TryParse(r[1], out c.Tickets);
-                    c.Total = Util.ParseDec(r[2], 0m);
-                    // This is an assignment, so a later group with the same name replaces the
-                    // earlier entry in byName, while its counts still go into the day totals.
-                    byName[c.Name] = c;
+                    c.Id = r[0];
+                    c.Name = r[1];
+                    int.TryParse(r[2], out c.Tickets);
+                    c.Total = Util.ParseDec(r[3], 0m);
+                    // A repeated operator id adds to the stored entry instead of replacing it, so
+                    // the entries always add up to the day totals below.
+                    DailyCashier prev;
+                    if (byId.TryGetValue(c.Id, out prev)) { prev.Tickets += c.Tickets; prev.Total += c.Total; }
+                    else byId[c.Id] = c;
                     d.Tickets += c.Tickets;
                     d.Total += c.Total;
                 }
@@ -183,14 +195,15 @@
                 // Second query: payment amounts per operator and payment method, restricted to the
                 // same day's non-voided tickets.
                 foreach (string[] r in Db.Rows(
-                    "SELECT COALESCE(e.Nombre,'?'), CONVERT(tc.FormaDePago,CHAR), CONVERT(ROUND(SUM(tc.Importe),2),CHAR) "
+                    "SELECT COALESCE(CONVERT(t.OperadorID,CHAR),''), COALESCE(e.Nombre,'?'), CONVERT(tc.FormaDePago,CHAR), CONVERT(ROUND(SUM(tc.Importe),2),CHAR) "
                     + "FROM ticketcobro tc JOIN ticket t ON t.DocumentoNo=tc.DocumentoNo LEFT JOIN empleado e ON e.EmpleadoID=t.OperadorID "
                     + "WHERE t.Fecha='" + qd + "' AND t.Anulado=0 "
-                    + "GROUP BY t.OperadorID, e.Nombre, tc.FormaDePago", 3))
+                    + "GROUP BY t.OperadorID, e.Nombre, tc.FormaDePago", 4))
                 {
-                    string who = r[0];
-                    string forma = r[1].Trim();
-                    decimal amt = Util.ParseDec(r[2], 0m);
+                    string id = r[0];
+                    string who = r[1];
+                    string forma = r[2].Trim();
+                    decimal amt = Util.ParseDec(r[3], 0m);
                     // Only these five exact method strings are counted after trimming. Any other
                     // value, including a case variant, is left out of both the cashier and the day
                     // totals.
@@ -199,9 +212,9 @@
                         continue;
                     }
                     DailyCashier c;
-                    // A cashier who has payments but no row from the first query gets a new entry
+                    // An operator who has payments but no row from the first query gets a new entry
                     // with zero tickets and zero sales.
-                    if (!byName.TryGetValue(who, out c)) { c = new DailyCashier(); c.Name = who; byName[who] = c; }
+                    if (!byId.TryGetValue(id, out c)) { c = new DailyCashier(); c.Id = id; c.Name = who; byId[id] = c; }
                     // The final else books 'Puntos', which is the only method left once the filter
                     // above has run.
                     if (forma == "Efectivo") { c.Cash += amt; d.Cash += amt; }
@@ -219,30 +232,38 @@
                 // containing 'MT' adds to MP, one containing 'ST' adds to ST, and one containing
                 // both adds to both.
                 foreach (string[] r in Db.Rows(
-                    "SELECT COALESCE(e.Nombre,'?'), CONVERT(ROUND(SUM(CASE WHEN tc.Observacion LIKE '%MT%' THEN tc.Importe ELSE 0 END),2),CHAR), "
+                    "SELECT COALESCE(CONVERT(t.OperadorID,CHAR),''), CONVERT(ROUND(SUM(CASE WHEN tc.Observacion LIKE '%MT%' THEN tc.Importe ELSE 0 END),2),CHAR), "
                     + "CONVERT(ROUND(SUM(CASE WHEN tc.Observacion LIKE '%ST%' THEN tc.Importe ELSE 0 END),2),CHAR) "
                     + "FROM ticketcobro tc JOIN ticket t ON t.DocumentoNo=tc.DocumentoNo LEFT JOIN empleado e ON e.EmpleadoID=t.OperadorID "
                     + "WHERE t.Fecha='" + qd + "' AND t.Anulado=0 AND tc.FormaDePago='Tarjeta' "
                     + "GROUP BY t.OperadorID, e.Nombre", 3))
                 {
-                    string who = r[0];
+                    string id = r[0];
                     decimal mp = Util.ParseDec(r[1], 0m);
                     decimal st = Util.ParseDec(r[2], 0m);
                     if (mp == 0 && st == 0) continue;
                     // Day MP and ST take every operator's amounts, but the per-cashier values are
-                    // set only for names already in byName, because this query never creates
+                    // set only for operator ids already in byId, because this query never creates
                     // entries.
                     d.MP += mp; d.ST += st;
                     DailyCashier c;
-                    if (byName.TryGetValue(who, out c)) { c.MP += mp; c.ST += st; }
+                    if (byId.TryGetValue(id, out c)) { c.MP += mp; c.ST += st; }
                 }
             }
             catch (Exception e) { if (d.Error == "") d.Error = e.Message; }
 
             // Entries are sorted by ordinal comparison of names, i.e. by character code. This is
-            // not culture order, and not the operator-id order the first query used.
-            foreach (DailyCashier c in byName.Values) d.Rows.Add(c);
-            d.Rows.Sort(delegate(DailyCashier a, DailyCashier b) { return string.CompareOrdinal(a.Name, b.Name); });
+            // not culture order, and not the operator-id order the first query used. Entries that
+            // share a name follow each other by operator id, shorter ids first, so numeric ids
+            // come out in numeric order.
+            foreach (DailyCashier c in byId.Values) d.Rows.Add(c);
+            d.Rows.Sort(delegate(DailyCashier a, DailyCashier b)
+            {
+                int k = string.CompareOrdinal(a.Name, b.Name);
+                if (k != 0) return k;
+                if (a.Id.Length != b.Id.Length) return a.Id.Length - b.Id.Length;
+                return string.CompareOrdinal(a.Id, b.Id);
+            });
             return d;
         }
 
@@ -255,6 +276,20 @@
             if (DateTime.TryParseExact((date ?? "").Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                 return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             return "";
+        }
+
+        // A cashier block is headed by the name alone, or by the name plus ' #' and the operator
+        // id when another entry of the same day carries the same name ('-' stands for an empty
+        // id), so the blocks of namesakes can be told apart on paper.
+        private static string CashierLabel(DailyData d, DailyCashier c)
+        {
+            int same = 0;
+            foreach (DailyCashier o in d.Rows)
+            {
+                if (o.Name == c.Name) same++;
+            }
+            if (same < 2) return c.Name;
+            return c.Name + " #" + (c.Id == "" ? "-" : c.Id);
         }
 
         // ---------------- 纸上版面 ----------------
@@ -273,7 +308,7 @@
             sb.AppendLine("Impreso: " + d.Stamp);
             foreach (DailyCashier c in d.Rows)
             {
-                sb.AppendLine(c.Name);
+                sb.AppendLine(CashierLabel(d, c));
                 sb.AppendLine(PadLR("  Venta", Util.Money(c.Total), w));
                 sb.AppendLine(PadLR("  Efectivo", Util.Money(c.Cash), w));
                 sb.AppendLine(PadLR("  Tarjeta", Util.Money(c.Card), w));
@@ -329,7 +364,7 @@
             foreach (DailyCashier c in d.Rows)
             {
                 ms.Write(bigOn, 0, bigOn.Length);
-                Wr(ms, gb, c.Name + "\n");
+                Wr(ms, gb, CashierLabel(d, c) + "\n");
                 ms.Write(bigOff, 0, bigOff.Length);
                 Wr(ms, gb, PadLR("  Venta", Util.Money(c.Total), w) + "\n");
                 Wr(ms, gb, PadLR("  Efectivo", Util.Money(c.Cash), w) + "\n");
